Moving a table up or down within a category only works when every table there has its own order number. If several share a number, the move does nothing or makes a table jump past more than one neighbour. If the number is empty, the move fails outright. A failure halfway through also leaves two tables with the same number.

A move should always shift the table by exactly one place in the order users see, fully or not at all. Tables with equal numbers should be listed by table code everywhere. Renumbering the category from 1 during a move is fine.

SwapPosition treats the value of ordine as if it were the place of the table in the list. It reads the number of the chosen table, looks for another table in the category with a strictly smaller or strictly larger number, and exchanges the two numbers. That is sound only while the numbers in a category are all present and all different, and nothing in these statements makes that so.

Take a category with tables 11, 12 and 13, all with ordine 0, and ask for 12 to go up. Today MyPos becomes 0, the search wants ordine<0, dtSwap comes back empty, and the method returns true with nothing changed. Moving down fails the same way, because nothing is greater than 0. The user can press the button forever and the list stays put.

Partial ties are worse, because something does move. With 11 at 1, 12 at 1 and 13 at 2, moving 13 up gives MyPos 2 and finds both 11 and 12 below it. ORDER BY ordine DESC does not say which of the two comes first. If it is 11, then 13 gets 1 and 11 gets 2, so 11 falls from the top to the bottom while 12 and 13 now share a number. One click has disturbed three tables.

A missing number breaks it in another way. The property type of ordine allows null, and Convert.ToInt32 on DBNull throws, so a table without a number cannot be moved at all. As a neighbour it is invisible, since neither ordine<@ordine nor ordine>@ordine is true for a null.

There is also the way the exchange is written. Two separate UPDATE commands run one after the other, with no transaction in these lines. If the second fails, the moved table already holds its neighbour's number and the neighbour still has it too. That is precisely the tie that makes later moves misbehave, so the method can damage its own input.

The cure is to stop using the stored number as a position and to compute the position instead. ROW_NUMBER over ordine and then CodiceTabBase gives every table in the category a distinct place from 1 upwards, whatever the stored values are. The old UPDATE statements already identify a row by CodiceCategoria and CodiceTabBase together, so the table code is a natural tie-breaker that cannot itself tie within a category. Together with COUNT(*) OVER () the first query yields both the current place and the last one, and the destination is simply one less or one more.

I considered loosening the search to <= and >= instead. It would find a neighbour among equals, but exchanging 0 with 0 changes nothing, so the numbers would still have to be spread out. Another option is a renumbering pass before the existing search, which does repair the data but adds yet another write that can succeed while the exchange fails. Writing the final numbers once is simpler than either.

So the write becomes a single UPDATE through a common table expression that carries the computed place. The row at the current place receives the destination, the row at the destination receives the current place, and every other row receives its own place. A single statement either applies completely or not at all, which removes the half-finished exchange without needing a transaction object, about whose support in TnetSql I would only be guessing.

Reading the place and writing it are still two commands, so somebody else could reorder the category in between. The EXISTS condition covers the case that matters: the update runs only if the chosen table is still at the place that was read. Otherwise no row is touched, and the user sees the current order on the next load. That also gives the CodiceTabBase parameter a real purpose in the second command.

Running the two examples through the new statements: with three zeros, table 12 has place 2 of 3 and goes to 1, so 12, 11 and 13 end with 1, 2 and 3. With 1, 1 and 2, table 13 has place 3 and goes to 2, so 11 keeps 1, 13 gets 2 and 12 gets 3. In both cases only one neighbour is passed, and the category has distinct numbers afterwards.

The order used by a move must be the order people look at, otherwise a correct move can still appear wrong. GetDatatableJoinTabBase sorts by M.ordine alone, which leaves ties to the server, so it needs M.CodiceTabBase as a second key. GetTabelleAssociateByCodCategoria builds its list from a query collection, and there I prefer a LINQ orderby on both properties, because I would have to check whether the query object accepts a second sort column. LINQ puts null first in ascending order, as SQL Server does, so the two lists and the move agree.

Some results have to hold still. The wrapper in GestoreFramework hands the boolean of SwapPosition straight on, so I keep returning true even when the table is already first or last, where the old search found nothing and returned true as well. Asking for a table that is not in the category still fails on Rows[0], as now. For a category whose numbers are already distinct the resulting sequence is the same as before: with 10, 20 and 30, moving the middle one up gives the same order, only stored as 2, 1 and 3. Gaps disappear, which I accept because the number appears to serve only for sorting; any report reading it for another meaning would be worth a check.

One limit stays. The joined list uses an inner join on Tabelle, so an association whose code has no row there is absent from that list but still occupies a place in the category. Moving past it looks like a click without effect, just as it can today. Filtering it out of the position would make the move depend on a second table, and such orphans are better dealt with where they arise.

Tests should pin down the behaviour against a real SQL Server database, since the logic lives in the statements. The cases I want are all numbers equal, a partial tie, a null number on the moved table and on its neighbour, distinct numbers with gaps, and both ends of the list where nothing is written. After each effective move the numbers must run from 1 to the count without repeats, another category must be untouched, and both listing methods must return the same sequence for tables that exist in Tabelle.

@@ -408,6 +408,7 @@
             if (cc.Count > 0)
             {
                 rt = (from row in cc.AsEnumerable()
+                      orderby row.ordine, row.CodiceTabBase
                       select (object)row.CodiceTabBase).ToList();
             }
 
@@ -426,7 +427,7 @@
 FROM MultiFile_CategoriaTabBase M JOIN Tabelle T 
     ON M.CodiceTabBase=T.Codice
 WHERE M.CodiceCategoria=@CodiceCategoria
-ORDER BY M.ordine";
+ORDER BY M.ordine, M.CodiceTabBase";
 
             SqlParameter prm = new SqlParameter("CodiceCategoria",SqlDbType.Int);
             prm.Value=par_CodiceCategoria;
@@ -454,7 +455,9 @@
         }
 
         /// <summary>
-        /// Sposta in su/giù nelle scelte una tabella
+        /// Sposta in su/giù di un posto nelle scelte una tabella.
+        /// A parità di ordine vale il codice della tabella; lo spostamento rinumera la categoria da 1.
+        /// Se la tabella è già in cima (o in fondo) non cambia nulla.
         /// </summary>
         /// <param name="par_CodiceCategoria"></param>
         /// <param name="par_TabBase"></param>
@@ -464,10 +467,15 @@
             // recupero posizione attuale
             SqlCommand cmd = new SqlCommand();            
             cmd.CommandText = @"
-SELECT ordine
-FROM MultiFile_CategoriaTabBase
-WHERE CodiceCategoria=@CodiceCategoria
-    AND CodiceTabBase=@CodiceTabBase";
+SELECT P.posizione, P.totale
+FROM (
+    SELECT CodiceTabBase,
+        ROW_NUMBER() OVER (ORDER BY ordine, CodiceTabBase) AS posizione,
+        COUNT(*) OVER () AS totale
+    FROM MultiFile_CategoriaTabBase
+    WHERE CodiceCategoria=@CodiceCategoria
+) P
+WHERE P.CodiceTabBase=@CodiceTabBase";
 
             SqlParameter prm = null;
             prm = new SqlParameter("CodiceCategoria", SqlDbType.Int);
@@ -477,30 +485,36 @@
             prm.Value= par_TabBase;
             cmd.Parameters.Add(prm);
 
-            int MyPos = 0;
-            MyPos = Convert.ToInt32(TnetSql.ExecuteReader(cmd).Rows[0][0]);
-
-            // cerco la posizione dell'elemento precedente/successivo
+            DataTable dtPos = TnetSql.ExecuteReader(cmd);
+            int MyPos = Convert.ToInt32(dtPos.Rows[0]["posizione"]);
+            int Totale = Convert.ToInt32(dtPos.Rows[0]["totale"]);
+            int NewPos = bMoveUp ? MyPos - 1 : MyPos + 1;
+
+            // la tabella è già in cima o in fondo: non c'è nulla da scambiare
+            if (NewPos < 1 || NewPos > Totale)
+            {
+                return true;
+            }
+
+            // scambio le due posizioni e rinumero la categoria con un solo comando;
+            // se nel frattempo la tabella ha cambiato posizione non tocco nulla
             cmd = new SqlCommand();
-            if (bMoveUp){
-                cmd.CommandText = @"
-SELECT CodiceTabBase, ordine
-FROM MultiFile_CategoriaTabBase
-WHERE CodiceCategoria=@CodiceCategoria
-    AND CodiceTabBase<>@CodiceTabBase
-    AND ordine<@ordine
-ORDER BY ordine DESC";
-            }
-            else
-            {
-                cmd.CommandText = @"
-SELECT CodiceTabBase, ordine
-FROM MultiFile_CategoriaTabBase
-WHERE CodiceCategoria=@CodiceCategoria
-    AND CodiceTabBase<>@CodiceTabBase
-    AND ordine>@ordine
-ORDER BY ordine ASC";
-            }
+            cmd.CommandText = @"
+WITH Elenco AS (
+    SELECT CodiceTabBase, ordine,
+        ROW_NUMBER() OVER (ORDER BY ordine, CodiceTabBase) AS posizione
+    FROM MultiFile_CategoriaTabBase
+    WHERE CodiceCategoria=@CodiceCategoria
+)
+UPDATE Elenco
+SET ordine = CASE posizione
+    WHEN @ordine THEN @nuovoOrdine
+    WHEN @nuovoOrdine THEN @ordine
+    ELSE posizione END
+WHERE EXISTS (
+    SELECT 1 FROM Elenco X
+    WHERE X.CodiceTabBase=@CodiceTabBase
+        AND X.posizione=@ordine)";
 
             prm = new SqlParameter("CodiceCategoria", SqlDbType.Int);
             prm.Value = par_CodiceCategoria;
@@ -512,49 +526,11 @@
             prm.Value = MyPos;
             cmd.Parameters.Add(prm);
 
-            // se ho trovato un elemento aggiorno la sua posizione
-            DataTable dtSwap = TnetSql.ExecuteReader(cmd);
-            if (dtSwap != null && dtSwap.Rows.Count > 0)
-            {
-                // aggiorno la posizione della tabella corrente
-                cmd = new SqlCommand();
-                cmd.CommandText = @"
-UPDATE MultiFile_CategoriaTabBase
-SET ordine = @ordine
-WHERE CodiceCategoria=@CodiceCategoria
-    AND CodiceTabBase=@CodiceTabBase";
-
-                prm = new SqlParameter("CodiceCategoria", SqlDbType.Int);
-                prm.Value = par_CodiceCategoria;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("CodiceTabBase", SqlDbType.Int);
-                prm.Value = par_TabBase;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("ordine", SqlDbType.Int);
-                prm.Value = Convert.ToInt32(dtSwap.Rows[0]["ordine"]);
-                cmd.Parameters.Add(prm);
-                TnetSql.ExecuteNonQuery(cmd);
-
-                // aggiorno la posizione della tabella scambiata
-                cmd = new SqlCommand();
-                cmd.CommandText = @"
-UPDATE MultiFile_CategoriaTabBase
-SET ordine = @ordine
-WHERE CodiceCategoria=@CodiceCategoria
-    AND CodiceTabBase=@CodiceTabBase";
-
-                prm = new SqlParameter("CodiceCategoria", SqlDbType.Int);
-                prm.Value = par_CodiceCategoria;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("CodiceTabBase", SqlDbType.Int);
-                prm.Value = Convert.ToInt32(dtSwap.Rows[0]["CodiceTabBase"]);
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("ordine", SqlDbType.Int);
-                prm.Value = MyPos;
-                cmd.Parameters.Add(prm);
-                TnetSql.ExecuteNonQuery(cmd);
-
-            }
+            // posizione di destinazione
+            prm = new SqlParameter("nuovoOrdine", SqlDbType.Int);
+            prm.Value = NewPos;
+            cmd.Parameters.Add(prm);
+            TnetSql.ExecuteNonQuery(cmd);
 
             return true;
         }
